Every ranking request in NetworkManager works on one shared list. Starting a new request empties the list an earlier callback was given, so a ranking panel built from a previous reply loses its entries while the new request is still running. If the new request then fails, the panel is left empty. When two requests overlap, both replies are appended to the same list, and each callback sees both sets of entries with duplicate ranks. Each ranking request should deliver its own result, with no effect on lists already handed out.

Today the component keeps one private `rankingList` for its whole lifetime. `getRankingList` calls `rankingList.Clear()` and then starts the `loadRankingData` coroutine. When a reply arrives without an error, the coroutine calls `Parse(w.text)`, and `Parse` appends to that same field. The callback then receives `e(rankingList)`. The comment above the `Clear` call already says so: the callback gets the same instance, and its contents change on the next request. That is documented, but it is the cause of the trouble, not a safeguard against it.

There are two ways it goes wrong. The first happens even when requests run one after another. A caller such as the ranking UI gets the list, keeps it and draws from it. The next call to `getRankingList` empties that list at once, long before the new reply comes. If the UI redraws in that window, it shows nothing. If the new request then fails, the coroutine calls `e(null)`, and the list the UI still holds stays empty for good. The old data was valid and is lost for no reason.

The second happens with overlapping requests, which a double tap on a ranking button can cause. Request A clears the list. Request B clears it again, while it is still empty. A's reply is parsed into the list and A's callback fires. B's reply is then parsed into the same list, on top of A's entries. Take a reply holding `"rank": 3` and a two-entry `ranklist`. A's callback first sees three entries, which is right. After B's identical reply is parsed, the single list holds six entries: two own-rank rows and duplicated ranklist rows. B's callback gets those six, and A's reference shows the same six.

The fix is for each request to own its list. `Parse` will create a fresh `ArrayList` on every call, fill it, and return it. `loadRankingData` will pass the returned list straight to the callback as `e(Parse(w.text))`. The shared field then has no job left, so I drop it, and `getRankingList` no longer clears anything. Nothing outside the class reads the field, because it is private. The callback still receives an `ArrayList`, so `UIManager.eventGetRanking` and the way the UI registers `handleRanking` are untouched.

The code suggests two other approaches, and I rejected both. One is to copy the field before calling the callback with `new ArrayList(rankingList)`. That fixes the sequential case, but overlapping requests still parse into the one shared list, so B's copy would still hold A's entries. The other is to call `StopCoroutine("loadRankingData")` before starting a new one. The coroutines are started by name, so this would work mechanically. But it silently drops the earlier callback, which a caller may be waiting on. It also still clears a list the UI is showing. Giving each request its own list avoids both problems and needs no bookkeeping.

Edge cases need care. An empty or null reply body used to return early and leave the list empty. The callback still received a list, matching the comment that a reply without rank data still produces a list, possibly an empty one. `Parse` keeps that contract by creating the list before the `IsNullOrEmpty` check and returning it from the early exit, so the comment stays true. The network-error path still calls `e(null)`, so null still means only a network error.

A reply that is not valid JSON, or an entry missing a field, still makes `JsonMapper.ToObject` or the per-entry reads throw, exactly as today. The callback is not reached in either version. One side effect is better, though. Today a failure partway through the `ranklist` loop leaves partial entries in the shared field until the next clear. Now those entries sit in a local list that is simply dropped. Fixing the missing callback on malformed JSON is a separate question, and I leave it out here.

The order of entries within one result does not change. The player's own rank, when `rank` is present, still goes first with only `Ranking` set, followed by the `ranklist` rows in reply order. So the comment in `Parse` about that order stays accurate. The numeric reads through `ToString` and `int.Parse` are untouched. The form sent to `rankUrl` is built exactly as before, so nothing changes on the server side.

Some comments need updating. The comment in `getRankingList` that describes the clear-and-refill behaviour becomes false. I replace it with one saying that each request builds its own list, so earlier lists are never emptied and overlapping requests do not mix. The order-check half of the class shares nothing with this, and I leave it alone.

A test should start two ranking requests against a stub server that returns the three-entry reply above. It should assert that each callback receives exactly three entries, and that the two lists are different objects. A second test should keep the list from a completed request, start another request that fails, and check that the kept list still has its three entries while the new callback gets null. A third case should check that an empty reply body still yields an empty, non-null list.

@@ -17,7 +17,6 @@
     public static NetworkManager instance;
     public string rankUrl = "http://203.0.113.10/game/gate/pets/gate.php";
     public string checkOrderURL = "http://203.0.113.10/game/anysdk/api/payment/check_order";
-    private ArrayList rankingList = new ArrayList();
     string order_id;
 
     AnySDKCallBack anySdkCb;
@@ -103,9 +102,9 @@
     /// </summary>
     public void getRankingList(UIManager.eventGetRanking handleRanking)
     {
-        // The list is cleared here and refilled by Parse. The callback receives this same
-        // instance, so its contents change on the next request.
-        rankingList.Clear();
+        // Every request gets its own list from Parse, so a list handed to an earlier callback is
+        // never emptied or refilled by a later request, and requests in flight at the same time
+        // cannot mix their entries.
         StartCoroutine("loadRankingData", handleRanking);
     }
 
@@ -129,17 +128,17 @@
         }
         else
         {
-            Parse(w.text);
-            e(rankingList);
+            e(Parse(w.text));
         }
     }
-    private void Parse(string data)
+    private ArrayList Parse(string data)
     {
+        ArrayList list = new ArrayList();
         if (string.IsNullOrEmpty(data))
         {
-            return;
+            return list;
         }
-        
+
         JsonData jd = JsonMapper.ToObject(data);
         // The player's own rank, if present, is added first with only Ranking set, ahead of the
         // ranklist entries.
@@ -147,7 +146,7 @@
         {
             UserInfo info = new UserInfo();
             info.Ranking = int.Parse(jd["rank"].ToString());
-            rankingList.Add(info);
+            list.Add(info);
         }
         if (jd.Keys.Contains("ranklist"))
         {
@@ -162,8 +161,9 @@
                 userInfo.Ranking = int.Parse(obj["rank"].ToString());
                 userInfo.NickName = (string)obj["nickname"];
                 userInfo.BestScore = int.Parse(obj["score"].ToString());
-                rankingList.Add(userInfo);
+                list.Add(userInfo);
             }
         }
+        return list;
     }
 }
